A space type often uses the same schedule in several of its people, other-loads and lighting settings. Today that schedule is handed to the project's dependency records once for every setting that names it, so one relationship can be submitted up to six times. We want each schedule submitted once per space type, however many settings share it, so that the records describe which schedules a space type relies on and not how often. Space types whose settings all name different schedules should see no difference.

UpdateDependencies clears what is recorded for the space type with RemoveAllDependenciesOf and then calls AddDependency six times in a row: once for the People schedule, three times for the OtherLoads schedules and twice for the Lighting ones. Every call passes the same space type ID and the same two category types, and only the last argument changes. Nothing compares those last arguments, so when two settings name the same schedule, two calls are identical in every argument.

Sharing a schedule is an ordinary way to set up a space type. Suppose People uses schedule A, the three OtherLoads settings all use B, and both Lighting settings use C. The present lines call AddDependency with A, B, B, B, C, C. What I want is A, B, C. If the six settings name six different schedules, there are six calls today and there should still be six, for the same schedules.

I can't tell from this method whether AddDependency ignores a pair it already holds. If it does, the repeated calls are harmless and the change only makes the intent explicit. If it appends, the records probably carry the same relationship several times, and anything that lists or counts them is misled. Either way, this method is where the six settings are brought together, so it is a sensible place to say that a schedule counts once. Changing AddDependency itself would touch every other category that presumably relies on it, which is much wider than the need.

The simplest form is to gather the six values into one array and loop over its distinct values, with a single AddDependency call in the loop body. Checking each setting against the earlier ones before its own call would also work, but it needs a growing chain of comparisons and keeps six nearly identical long lines. With the array, a setting that gains a schedule later is one more entry and is covered by the same rule. Distinct comes from System.Linq, so that using directive is needed. The array is implicitly typed, which relies on the six properties sharing a type; they all go into the same parameter today, so that is very probably the case.

Two edge cases deserve care. A setting with no schedule chosen still has some value, and the present code passes it on without looking at it. I keep that: I filter nothing by meaning, so such a value is still submitted, only once when several settings hold it. Deciding that an unset schedule is not a dependency would be a separate question. The other case is timing. All six properties are now read before the first AddDependency call, so if reading one of them throws, no schedule has been added yet, whereas today the earlier ones already have been. The removal still comes first in both versions, so the dependencies are incomplete after such a failure either way.

Order stays predictable in practice: Distinct over an array yields each value at its first appearance, so People still leads, followed by OtherLoads and then Lighting. I would not want anything to depend on that, since the library does not promise it. What still has to be checked is whether any reader of the dependency records treats repeated entries as a usage count; that seems unlikely, but it would see smaller numbers. The comment about six references also has to change, because six becomes the number of settings read and no longer the number of additions.

A test should update a space type with the A, B, B, B, C, C arrangement and expect exactly one dependency on each of A, B and C. A second should use six different schedules and expect all six. A third should use one schedule everywhere and expect a single dependency, then move one setting to another schedule, update again and expect two. That last step pins down that the removal and the single recording work together across repeated updates.

@@ -1,9 +1,11 @@
 /*
  * Keeps the project index and dependency records in step with a space type when UpdateProjectIndex
  * runs. It writes a fresh index entry with the item's ID and Name. It then rebuilds every schedule
- * dependency of that space type from its people, other-loads and lighting settings.
+ * dependency of that space type from its people, other-loads and lighting settings. A schedule that
+ * several of those settings share is recorded once.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.Streamable;
 using ValteNo.Project.ProjectIndex;
@@ -35,6 +37,7 @@
             index.UpdateItem(indexItem);
         }
 
+        // Records which schedules the space type relies on, not how many of its settings use each one.
         private void UpdateDependencies(SPT_SpaceType spaceType)
         {
             ProjectDependencies dependencies = Project.Index.ProjectDependencies;
@@ -44,16 +47,26 @@
             // below.
             dependencies.RemoveAllDependenciesOf(CategoryType.SpaceType, spaceType.ID);
 
-            // Adds six schedule references: one from People, three from OtherLoads and two from
-            // Lighting. Ventilation has no schedule to add.
-            dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, spaceType.People.Schedule);
+            // Collects the six settings that name a schedule: one from People, three from OtherLoads
+            // and two from Lighting. Ventilation has no schedule to add.
+            var schedules = new[]
+            {
+                spaceType.People.Schedule,
 
-            dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, spaceType.OtherLoads.ElecEqptSchedule);
-            dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, spaceType.OtherLoads.MiscLatentSchedule);
-            dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, spaceType.OtherLoads.MiscSensibleSchedule);
+                spaceType.OtherLoads.ElecEqptSchedule,
+                spaceType.OtherLoads.MiscLatentSchedule,
+                spaceType.OtherLoads.MiscSensibleSchedule,
 
-            dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, spaceType.Lighting.OverheadSchedule);
-            dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, spaceType.Lighting.TaskSchedule);
+                spaceType.Lighting.OverheadSchedule,
+                spaceType.Lighting.TaskSchedule
+            };
+
+            // Several settings may name the same schedule, which is still a single dependency of the
+            // space type, so each schedule is added only once.
+            foreach (var schedule in schedules.Distinct())
+            {
+                dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule, schedule);
+            }
         }
     }
 }
